Bitget balances leave out any asset that has nothing available, even when the account still holds it. If a user puts their whole ETH holding into open orders, the available amount drops to zero and ETH disappears from the loaded spot assets, although the wallet total is meant to count locked and frozen funds. Futures margin assets have the same gap.

Please list every asset that has an available, locked or frozen amount, for both spot and futures. BTC and USDT must still always appear, and completely empty assets must stay out.

Both balance loaders filter the exchange's rows before building assets from them, and both filters use the same rule: keep BTC, keep USDT, and keep anything else only when x.Available != 0. The header comment says so too. That rule ignores every other amount on the row. The comment above the spot filter explains that WalletBalance adds locked and frozen funds to the available amount, so the loader already treats those funds as part of what the user owns. It just never reaches that sum for a coin whose available part is zero.

Take a spot row for ETH with 0 available, 2 locked and 0 frozen. Under the present filter, the two name checks fail and 0 != 0 is false, so the row is dropped and ETH does not appear at all. With the new rule, the locked amount is not zero, the row is kept, and the asset carries an available balance of 0 and a wallet balance of 2 by the sum that the comment describes. The partial case shows how odd today's behaviour is: the same coin with 0.01 available and 1.99 locked is listed with its full 2, and moving the last 0.01 into an order makes the whole holding vanish.

Futures has the same shape with one amount fewer. The comment there says the futures wallet balance is available plus locked only, so only those two amounts should decide whether a margin asset is kept. A margin asset with 0 available and 0.3 locked is filtered out today and would be kept afterwards with a wallet balance of 0.3. A row with 0 and 0 is dropped before and after, unless it is BTC or USDT.

The smallest fix would be to append two more comparisons to the spot filter and one to the futures filter. I prefer to state the rule once, in a private static method called ShouldKeepAsset, because the two filters already repeat the BTC and USDT exceptions, and a longer condition in two places makes it easier for spot and futures to drift apart. The frozen parameter defaults to 0, so the futures filter passes just the two amounts it has and does not have to invent a third.

It is tempting to test the wallet sum against zero, since that is the number being shown. I avoid that because it could hide an asset that is listed today. If a futures row ever has -0.5 available and 0.5 locked, the sum is 0, yet the present filter keeps the row because -0.5 is not zero. I don't know whether the exchange returns such a row, but testing each amount on its own costs nothing and guarantees that whatever passes the old condition also passes the new one. The set of kept assets can therefore only grow.

The name checks stay as the same Str.Equals calls against Localize.BTC and Localize.USDT, so the comparison itself does not change and those two assets still pass even when every amount is zero. I put them first with an early return, which keeps the exception for empty balances separate from the test on amounts. The method takes plain decimals; the balance fields are probably non-nullable decimals, given how they are compared and added already.

One consequence needs care in the futures loader. It joins two responses and then builds a dictionary, and the comment there warns that a repeated margin asset throws ArgumentException. Letting more rows through means that a margin asset present in both responses with only locked funds would now reach that step, where it used to be filtered out. The existing code already relies on each margin asset appearing once, and an asset with available funds in both responses would fail in the same way today. I leave that assumption alone, because summing duplicates would be a separate decision about what a futures balance means.

The effect on the rest of the program is that the loaded assets can now contain entries with an available balance of zero for coins other than BTC and USDT. Those two can already be listed with zero available, so consumers probably cope with it, but any code that divides by the available amount or offers every listed coin for selling still has to be checked. BitgetTradeSubService starts both loaders itself through LoadSpotBalance and LoadFuturesBalance, and since neither signature changes, those calls compile as they do now.

The comments have to follow the behaviour. The header says other assets are kept only when something is available, which would become false, so it should name locked and frozen amounts as well. The summaries of the two loaders should mention that fully tied-up assets are included, and the comments beside each filter are the right place to say which amounts count, next to the explanation of the wallet balance.

Tests should pin down the spot rule with four rows: ETH with 0, 2 and 0 is kept with a wallet balance of 2, a coin with only a frozen amount is kept, a coin with all zeros is left out, and BTC with all zeros is kept. For futures, a margin asset with only a locked amount should be kept and an empty one left out. A further case with -0.5 available and 0.5 locked should stay listed, so that nobody later simplifies the condition into a test on the sum.

@@ -1,7 +1,8 @@
 /*
  * Loads Bitget spot and futures balances into the shared Assets collection, keyed by exchange,
  * account type and asset name. Each loader passes its results through ExchangeException before
- * reading data. BTC and USDT are always kept, and other assets only when something is available.
+ * reading data. BTC and USDT are always kept, and other assets only when they hold an available,
+ * locked or frozen amount.
  */
 using Bitget.Net.Enums;
 using JalbeDex.ApplicationCore.Exceptions;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// 현물 자산 조회
+	/// (전액 잠금 또는 동결된 자산도 포함)
 	/// </summary>
 	private async Task LoadSpotBalance()
 	{
@@ -31,11 +33,14 @@
 
 		// WalletBalance adds locked and frozen funds to the available amount: 1 available, 0.5
 		// locked and 0.2 frozen give 1.7. UnrealizedPnl is set to 0 for spot.
+		// The filter looks at the same three amounts, so an asset with 0 available and 2 locked
+		// is still listed.
 		var assets = spotBalanceResult.Data
-			.Where(x =>
-				Str.Equals(x.Asset, Localize.BTC) ||
-				Str.Equals(x.Asset, Localize.USDT) ||
-				x.Available != 0)
+			.Where(x => ShouldKeepAsset(
+				x.Asset,
+				x.Available,
+				x.Locked,
+				x.Frozen))
 			.ToDictionary(
 				x => new AssetKey(CommonExchangeType.Bitget, CommonAccountType.Spot, x.Asset),
 				x => new Asset
@@ -53,7 +58,33 @@
 	}
 
 	/// <summary>
+	/// 자산 목록 포함 여부 확인
+	/// </summary>
+	/// <param name="assetName">자산 이름</param>
+	/// <param name="available">사용 가능 수량</param>
+	/// <param name="locked">잠긴 수량</param>
+	/// <param name="frozen">동결 수량 (선물은 사용하지 않음)</param>
+	private static bool ShouldKeepAsset(
+		string assetName,
+		decimal available,
+		decimal locked,
+		decimal frozen = 0)
+	{
+		// BTC and USDT are kept even when they are empty.
+		if (Str.Equals(assetName, Localize.BTC) ||
+			Str.Equals(assetName, Localize.USDT))
+			return true;
+
+		// Each amount is tested on its own and not as a sum, so that a negative available amount
+		// cannot cancel out a locked one and hide the asset.
+		return available != 0 ||
+			locked != 0 ||
+			frozen != 0;
+	}
+
+	/// <summary>
 	/// 선물 자산 조회
+	/// (전액 잠긴 증거금 자산도 포함)
 	/// </summary>
 	private async Task LoadFuturesBalance()
 	{
@@ -70,13 +101,14 @@
 			futuresCoinBalanceResult]);
 
 		// ToDictionary needs each margin asset only once across both responses, since a repeated
-		// key throws ArgumentException. Futures WalletBalance is available plus locked only.
+		// key throws ArgumentException. Futures WalletBalance is available plus locked only, and
+		// the filter looks at the same two amounts.
 		var assets = futuresBalanceResult.Data
 			.Concat(futuresCoinBalanceResult.Data)
-			.Where(x =>
-				Str.Equals(x.MarginAsset, Localize.BTC) ||
-				Str.Equals(x.MarginAsset, Localize.USDT) ||
-				x.Available != 0)
+			.Where(x => ShouldKeepAsset(
+				x.MarginAsset,
+				x.Available,
+				x.Locked))
 			.ToDictionary(
 				x => new AssetKey(CommonExchangeType.Bitget, CommonAccountType.Futures, x.MarginAsset),
 				x => new Asset
